A certification authority policy says whether it is active, whether users may issue requests themselves, and which ExtendedKeyUsage templates it has. It cannot say whether a given certificate request is allowed. Each caller has to combine the flags and the template list itself, and a refusal carries no reason to show.

We want to ask a policy about a request, stating whether the user creates it and which template, if any, it uses. The answer should be that it is allowed or the one reason it is not: inactive policy first, then user mode, then unknown template. Existing members and serialized data must stay as they are.

The policy class carries three facts that together decide whether a certificate request may exist. Active is documented as meaning that requests can be created, AllowUserMode as meaning that the user may issue requests under the policy, and EKUTemplates holds the ExtendedKeyUsage templates under string keys. All three are plain data members with a getter and a setter, and nothing around them joins them into an answer.

That leaves the rule to the callers. The enrolment test in the monitoring tool checks for a null policy or for Active being false, and the web model for policies passes Active and AllowUserMode on as separate values. Neither use is wrong, but a caller that looks only at Active can miss that a user is not permitted to act alone. The constructor comment even says that no requests can be created while the policy is inactive, although the line below it only sets a flag.

I want the policy to answer the question itself, because it owns every input. The answer needs more than a yes or no: "ask an administrator to enable the policy" and "ask an operator to create the request" are different messages, and a bool would send the caller back to the flags to find out which applies. So I return an enum, DSSCARequestRestriction, with None for an allowed request and one value for each obstacle.

An alternative is to throw when a request is not permitted. I reject that, because a refusal here is an ordinary outcome that a form may want to know in advance in order to disable a button. Another alternative is a set of computed properties, one for users and one for operators. The template name is an argument, though, so a method fits better, and GetRequestRestriction takes both the mode and the template in one call.

The order of the checks matters when several obstacles hold at once. An inactive policy blocks everyone, so it comes first. User mode comes next, since it depends on who is acting, and the template comes last because it is the detail that is easiest to correct. Reporting only the first obstacle keeps the result a single value, and I state the order in the method's summary so that callers can rely on it.

Take a policy with Active set to true, AllowUserMode set to false and one template under the key "sign". Today a caller that tests only Active gets true and goes on, even when the user is the one creating the request. With the new method, userMode true and "sign" give UserModeDisabled, while userMode false and "sign" give None. With userMode false and "encrypt" the result is UnknownEKUTemplate.

A freshly constructed policy is the other case worth tracing. The constructor sets Active to false and EKUTemplates to an empty dictionary, so any call returns PolicyInactive, whatever the arguments. Once Active is set to true, a call with userMode false and a null template returns None, and a call with a named template returns UnknownEKUTemplate because the dictionary is empty. That makes the constructor comment concrete, so I have it mention the value that is reported until the policy is enabled.

The template argument needs a defined meaning for null. A request need not name a template, so null means that there is nothing to look up and the check is skipped. This also keeps null away from ContainsKey, which throws on a null key. An empty string is not treated as null: it is looked up like any other name and is normally unknown. The dictionary itself can be null, since DataContractSerializer does not run constructors and a message may omit the member. In that case a named template is simply unknown, which is the truthful answer.

Serialization is where an addition to a data contract could do harm. I add no DataMember, and the method and the enum are not part of the contract, so the serialized form of the policy does not change. The existing properties keep their names, types and attributes, and callers that read them directly get what they get today. The REST policy class derives from this one, so it inherits the method; I still have to check that it has no member of the same name, which is unlikely.

This does not enforce anything. The server probably makes its own decision when a request arrives, and it should go on doing so; the method only gives callers one place to ask. Moving existing callers over to it can follow separately, as they keep working without it. The remarks on Active, AllowUserMode and EKUTemplates point to the method, so that someone who finds a flag also finds the rule it belongs to.

Tests should pin down each enum value and the order between them. An inactive policy with user mode off and an unknown template must give PolicyInactive, and an active one with the same two obstacles must give UserModeDisabled for a user and UnknownEKUTemplate for an operator. Two more cases cover a null EKUTemplates: with a named template the result is UnknownEKUTemplate, and with a null template it is None. A serialization round trip that compares the members before and after would guard the contract.

@@ -5,6 +5,32 @@
 
 namespace NortaVio.DSS.Common.Service
 {
+    /// <summary>
+    /// Reason why a certificate request cannot be created under a policy.
+    /// </summary>
+    public enum DSSCARequestRestriction
+    {
+        /// <summary>
+        /// The policy allows the request.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The policy is not active.
+        /// </summary>
+        PolicyInactive,
+
+        /// <summary>
+        /// The policy does not let users create requests themselves.
+        /// </summary>
+        UserModeDisabled,
+
+        /// <summary>
+        /// The policy has no ExtendedKeyUsage template with the requested name.
+        /// </summary>
+        UnknownEKUTemplate
+    }
+
     /// <summary>
     /// Политики центра сертификации
     /// </summary>
@@ -21,7 +47,7 @@
         public DSSCAPolicy()
         {
             // A new policy starts inactive, so no requests can be created until it is enabled
-            // explicitly.
+            // explicitly; GetRequestRestriction reports PolicyInactive until then.
             Active = false;
             NamePolicy = new List<SubjectNameComponent>();
             EKUTemplates = new Dictionary<string, List<string>>();
@@ -45,12 +71,14 @@
         /// <summary>
         /// флаг того, что политика активна: запросы на сертификаты могут создаваться
         /// </summary>
+        /// <remarks>Checked first by GetRequestRestriction, for operators as well as users.</remarks>
         [DataMember]
         public bool Active { get; set; }
 
         /// <summary>
         /// флаг того, что пользователь может выпускать запросы на сертификаты согласно политике
         /// </summary>
+        /// <remarks>Checked by GetRequestRestriction only when the user creates the request.</remarks>
         [DataMember]
         public bool AllowUserMode { get; set; }
 
@@ -69,6 +97,7 @@
         /// <summary>
         /// Шаблоны расширений ExtendedKeyUsage для ЭП и шифрования.
         /// </summary>
+        /// <remarks>The key is the template name that GetRequestRestriction looks up.</remarks>
         [DataMember]
         public Dictionary<string, List<string>> EKUTemplates { get; set; }
 
@@ -86,6 +115,37 @@
 
         #endregion
 
+        #region Request permissions
+
+        /// <summary>
+        /// Tells what, if anything, prevents a certificate request under this policy.
+        /// An inactive policy is reported first, then user mode, then the template.
+        /// </summary>
+        /// <param name="userMode">true if the user creates the request, false for an operator.</param>
+        /// <param name="ekuTemplate">Key in EKUTemplates, or null if no template is requested.</param>
+        public DSSCARequestRestriction GetRequestRestriction(bool userMode, string ekuTemplate)
+        {
+            if (!Active)
+            {
+                return DSSCARequestRestriction.PolicyInactive;
+            }
+
+            if (userMode && !AllowUserMode)
+            {
+                return DSSCARequestRestriction.UserModeDisabled;
+            }
+
+            // EKUTemplates can be null in a deserialized policy.
+            if (ekuTemplate != null && (EKUTemplates == null || !EKUTemplates.ContainsKey(ekuTemplate)))
+            {
+                return DSSCARequestRestriction.UnknownEKUTemplate;
+            }
+
+            return DSSCARequestRestriction.None;
+        }
+
+        #endregion
+
         /// <summary>
         /// Always throws, so string interpolation, logging or debugger display of this object will
         /// raise an exception.
